A collection of house-for-sale row nodes can only be created empty. Anyone holding plain rows has to wrap each one in a value node and attach it by hand, and has to unwrap every node again to get the rows back. We want to create or extend such a collection directly from a sequence of rows, keeping their order and leaving out null entries, and to read the rows back as a plain list that passes over nodes without a row. This keeps the wrapping rules in one place. Existing ways of building nodes and collections must keep working.

HousesForSaleQueryResultSetModelValueNodeCollectionValueNode has a single parameterless constructor with an empty body, so a new instance starts with nothing in it. The row's value node has one constructor that leaves it without a row and one that wraps a single existing row. Nothing in between takes several rows and produces a filled collection. The adapter code bridges that gap itself: it calls AddChildNode with a new value node around a model, and elsewhere it reads o.Value from each node to build a dictionary keyed by InternalUID.

That is workable, but every caller has to know that rows need a node of their own, and every caller decides alone what to do with a null row or a node that carries none. The need is to let callers speak in rows in both directions. I want three things on the collection: a constructor that takes rows, AddRows for a collection that already exists, and GetRows for the way back. The wrapping itself goes in a static WrapAll on the value node, next to the constructor it relies on.

I put WrapAll on the node rather than inside AddRows because what counts as a row worth wrapping is a question about the node, not about the container. It also gives a caller the bare nodes when they are meant for somewhere else. Changing the parameterless constructor is not an option, since existing code and probably the serialisation and binding machinery depend on it. I leave its signature and empty body alone and only reword its comment, because it is no longer the one thing that makes the collection creatable.

Take rows A, null and B. Today a caller wraps them one at a time, and a loop without a check also passes null to the wrapping constructor, which hands it straight to the base. The result is three nodes, the middle one presumably with a null Value. A later read of o.Value.InternalUID on that node would then probably fail, far from where the mistake was made. With the new constructor the same input gives two nodes, A then B, and GetRows returns a list holding A and B in that order.

The other direction has the same trap. Suppose a collection holds one node made with the default constructor and one node wrapping A. Walking the nodes and taking Value gives an empty entry first and then A, assuming the base leaves Value null when no row is given, which is what the comment on that constructor suggests. GetRows filters those out and returns only A. I mention this on the default constructor too, because that is where someone creates a node that will be passed over.

Both WrapAll and GetRows return finished lists instead of lazy sequences. For AddRows this means all rows are read and wrapped before the first node is attached, so a source that throws halfway leaves the collection as it was. It also makes it safe to pass a collection's own GetRows result back to its AddRows, because the list is a snapshot and not a live view of something that is growing. The cost is one short-lived list, which is negligible for a result set shown on a page.

A null sequence is a different matter from a null entry. Treating it as empty would hide a query that never ran, so I let it fail. Where in WrapAll throws ArgumentNullException straight away when its source is null, so no check of my own is needed, and both the constructor and AddRows get that behaviour through it. An empty sequence simply gives an empty collection.

AddRows attaches nodes through AddChildNode, the same call the adapter already makes, so whatever bookkeeping the tree does for a child should happen here too. It does not look for duplicates: adding A twice gives two nodes, just as two manual calls would. I considered matching on InternalUID, but that would silently drop rows on a rule nobody has asked for. No fields or properties are introduced, so the data these serialisable classes carry does not grow. The only imports needed are System.Collections.Generic and System.Linq.

A test should build a collection from A, null and B and expect GetRows to return exactly A and B, as the same instances and in order. It should then call AddRows with C and expect C at the end, add a node from the default constructor and expect the result of GetRows not to change, and check that a null sequence raises ArgumentNullException without altering an existing collection. One case using the parameterless constructor should confirm that it still yields no rows.

@@ -1,5 +1,7 @@
 using AlraBex.Mvc.Test.Models.Generated;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Default constructor, which leaves the node without a row.
+        /// A collection passes over such a node when it returns its rows.
         /// </summary>
         public HousesForSaleQueryResultSetModelValueNode() : base()
         {
@@ -34,6 +37,17 @@
         public HousesForSaleQueryResultSetModelValueNode(HousesForSaleQueryResultSetModel value)
             : base(value)
         {
+        }
+
+        /// <summary>
+        /// Wraps each row in a value node of its own, in the order given. Null entries are left out.
+        /// </summary>
+        public static List<HousesForSaleQueryResultSetModelValueNode> WrapAll(IEnumerable<HousesForSaleQueryResultSetModel> rows)
+        {
+            return rows
+                .Where(row => row != null)
+                .Select(row => new HousesForSaleQueryResultSetModelValueNode(row))
+                .ToList();
         }
     }
 
@@ -52,14 +66,44 @@
 
     /// <summary>
     /// A collection of value node items of type HousesForSaleQueryResultSetModelValueNode<br />
+    /// It can be filled from plain rows, and can return the rows that its nodes hold.
     /// </summary>
     [Serializable()]
     public class HousesForSaleQueryResultSetModelValueNodeCollectionValueNode : HousesForSaleQueryResultSetModelValueNodeCollectionValueNodeGenerated
     {
         /// <summary>
-        /// Collection of row value nodes, which can be created because this constructor is public.
+        /// Creates an empty collection of row value nodes.
         /// </summary>
         public HousesForSaleQueryResultSetModelValueNodeCollectionValueNode() { }
+
+        /// <summary>
+        /// Creates a collection with one value node for each of the given rows.
+        /// </summary>
+        public HousesForSaleQueryResultSetModelValueNodeCollectionValueNode(IEnumerable<HousesForSaleQueryResultSetModel> rows)
+            : this()
+        {
+            this.AddRows(rows);
+        }
+
+        /// <summary>
+        /// Wraps the given rows and adds them after the existing nodes. Null entries are left out.
+        /// </summary>
+        public void AddRows(IEnumerable<HousesForSaleQueryResultSetModel> rows)
+        {
+            // All rows are wrapped first, so a failing source leaves the collection as it was.
+            foreach (HousesForSaleQueryResultSetModelValueNode node in HousesForSaleQueryResultSetModelValueNode.WrapAll(rows))
+            {
+                this.AddChildNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows held by the nodes, in node order. Nodes without a row are passed over.
+        /// </summary>
+        public List<HousesForSaleQueryResultSetModel> GetRows()
+        {
+            return this.Select(node => node.Value).Where(row => row != null).ToList();
+        }
     }
 
     /// <summary>
